The invite cooldown is only checked near its far edge: one friend invited 25 days 23 hours ago is hidden and one invited 26 days and a minute ago is shown. Nothing checks that a friend invited today or a few days ago is hidden too. A rule that wrongly hid friends only around the 25th day would still pass. The recent end of the window needs coverage as well.

The present invite test stores two rows in InvitableFriendsList, keyed by first and last name with nothing between. PeterBrown is dated 25 days 23 hours back and Olga 26 days and a minute back. The test expects CheckFriendsForInvite to return Olga and Mary. That pins the boundary where the friend becomes invitable again. It says nothing about the rest of the window. If the comparison were written as an equality on whole days, an invite 25 days old would be hidden, but one 10 days old or one hour old would not. The same holds for a lower bound such as "more than 24 days". Peter sits at 25 whole days, Olga at 26, and both such faulty rules give Olga and Mary, just as the correct rule does.

The wanted coverage is the near end of the cooldown: an invite sent an hour ago and one sent ten days ago. Each must hide its friend. For the hour-old row the elapsed whole days are 0, and for the other they are 10. Both are well below 25, so under the intended rule only the uninvited friend comes back. Take Anna Stone, invited an hour ago, Tom Reed, invited ten days ago, and Mary Ann with no row. The expected result is just Mary. A rule based on equality with 25 would return Anna, Tom and Mary, and the new assertion would fail on it.

I could squeeze the extra rows into the existing test. But its name promises the 25-day edge, and its expected list would have to be rebuilt around more friends. A separate fact is clearer. It has its own name, its own fresh database from Device.NewDatabase, and the same setup pattern: the static invitableFriendsList is set by reflection, there is a login with an empty callback, and the controller is made with GetUninitializedObject. It also keeps the same finally block, which logs out and clears the static list, because that field is shared by every SocialNetworkingManager and would otherwise leak into the other tests.

The rows are written exactly as the existing test writes them. The same INSERT statement is used, the keys join names with no separator, and the time is DateTime.Now plus an offset, turned to text with ToString(). The date format therefore matches whatever the production code already parses. Mary has no row, so she checks that a friend without any record still passes through. With her as the only survivor, the assertion also shows that the result is not empty when some friends are hidden.

The comment at the top of the file lists what the tests cover. It names the invite cooldown read from stored rows in general terms. I update it to say the cooldown is tested both at its 25-day edge and for recent invites, so the summary matches the new test. No existing assertion is loosened, and no other test changes.

@@ -2,8 +2,8 @@
  * Drives game internals directly without a running start. Private methods are reached by
  * reflection, and the static friend lists are set, then cleared in finally blocks. Each test
  * begins from a fresh database made by Device.NewDatabase. The tests cover taking in a downloaded
- * save, reading avatars from the device cache, the invite cooldown read from stored rows, and
- * keeping a friend's server score for the next start.
+ * save, reading avatars from the device cache, the invite cooldown read from stored rows both at
+ * its 25-day edge and for recent invites, and keeping a friend's server score for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,33 @@
 
                 // The result keeps the list order with only Peter removed.
                 Assert.Equal(new[] { olga, mary }, (List<UserInfo>)Invoke(saveMe, "CheckFriendsForInvite"));
+            }
+            finally
+            {
+                FB.Logout();
+                invitable.SetValue(null, null);
+            }
+        }
+
+        [Fact]
+        public void AnInviteFromAnHourOrTenDaysAgoStillHidesTheFriend()
+        {
+            Device.NewDatabase();
+            FieldInfo invitable = typeof(SocialNetworkingManager).GetField("invitableFriendsList", BindingFlags.Static | BindingFlags.NonPublic);
+            UserInfo anna = Friend("Anna", "Stone"), tom = Friend("Tom", "Reed"), mary = Friend("Mary", "Ann");
+            invitable.SetValue(null, new List<UserInfo> { anna, tom, mary });
+            FB.Login("user_friends", result => { });
+            try
+            {
+                const string invite = "INSERT INTO InvitableFriendsList (Key, Value) VALUES (?, ?)";
+                // Anna was invited an hour ago and Tom ten days ago, both well inside the cooldown
+                // rather than near its edge; Mary has no row.
+                DbHelper.Connection.Execute(invite, "AnnaStone", DateTime.Now.AddHours(-1).ToString());
+                DbHelper.Connection.Execute(invite, "TomReed", DateTime.Now.AddDays(-10).ToString());
+                SaveMeViewController saveMe = (SaveMeViewController)RuntimeHelpers.GetUninitializedObject(typeof(SaveMeViewController));
+
+                // Only the friend without an invite is offered.
+                Assert.Equal(new[] { mary }, (List<UserInfo>)Invoke(saveMe, "CheckFriendsForInvite"));
             }
             finally
             {
